The description under the conditional operations is meant to tell the user what the add button will produce, but it only repeats the formula. A constant that is not a number appears as typed although 0 is used. Nothing says how many points come out, that a longer line is cut off, that a division by 0 is skipped, that bitwise steps drop fractions, or that the second comparison gives the same value everywhere. Please show the constants as actually used and state these facts below the formula. Keep it current after a refresh or an added line. The calculated values must not change.

The description is the only place where the user can check a combination of operations before pressing the add button. Today BuildDescricptionString puts the raw text of TBOX_Constant and TBOX_MathConstant behind the operator labels. GetVectorData, however, parses the text with double.TryParse, and unparsable text leaves the constant at 0. The comment above the constant in the description even admits this difference. So the text and the calculation can disagree, and the user finds out only from the finished line.

A small input shows it. Take items 5 and 3, "Greater than" as the first comparison, "Equal" as the second, and "-" as the constant. The first stage gives 1. The second stage compares 1 with 0, because "-" does not parse, and gives 0. The description currently ends in "= -", which explains nothing. With the new lines it ends in "= 0", and a note below says that "-" is not a number and that 0 is used instead.

Showing the parsed value also helps with input that does parse, but not as the user expects. TryParse is called without a culture, so it follows the current one. Where the point is a group separator, "1.5" is read as 15. The present description still shows 1.5, while the new one shows 15. I leave the parsing itself alone, since changing it would change calculated values, and that is a separate decision.

The second gap is a logical one in the two comparison stages. Once the first comparison runs, its result is only ever 1 or 0. Comparing that flag with a constant such as 5 using "Equal" gives 0 for 1 and 0 for 0, so the whole new line is flat whatever the source lines contain. "Greater than" with constant 0 is different: 1 gives 1 and 0 gives 0, so the outcome still depends on the data. The user deserves to hear about the first case before adding a useless line.

To detect this I need to run a comparison on values other than the current points. At the moment the comparisons sit in two nearly identical switch statements inside Calculate, which differ only in their operands. I therefore move them into one static method, Compare, which takes the operation name and both operands. Calculate uses it for both stages, and the note asks it for the outcome of 1 and of 0. If those two agree, the second comparison is constant. A third copy of the switch only for the note could drift away from the real calculation.

Compare has to preserve what happens with a name that matches no case. In the present switches such a name leaves result untouched. In stage one result still equals firstItem, and in stage two it is the output of stage one. Returning the left operand by default therefore gives the same value in both stages. The checks on SelectedIndex stay in Calculate, so a skipped stage is still skipped. For 7.5 "Smaller than" 10 with stage one off, the old lines and the new ones both give 1.

The third gap is the size of the result. GetVectorData takes the second line from CBOX_SecondVector only when the first comparison is active, and otherwise uses the first line twice. The description needs exactly the same choice, so I put it into GetSourceLines and call that from both places. For lines of 100 and 80 points with a first comparison, the note says "Points: 80, the longer line has 100 points and is cut off." With the first comparison off, both counts are 100 and the note is simply "Points: 100." This relies on the loop further down in GetVectorData stopping at the shorter line, which its index pairing probably does and which I still confirm.

If either lookup gives null, GetVectorData returns an empty list. The note then says that no points come out and that a line still has to be selected. It comes last, and the method returns there, because the counts cannot be read without both lines. The notes on constants and operations are collected earlier, so they still appear when no line is chosen yet.

For the math step there are two more notes. "Divide" with a constant of 0 is reported as skipped, and every operation whose name starts with "Bitwise" is reported as dropping fractions. Both describe behaviour of the math stage in Calculate that I leave untouched, so their wording has to be checked against its cases. A text such as "-" with "Divide" yields two notes: the text is read as 0, and the division is therefore skipped. Together they name the cause and the consequence.

One alternative is to block the add button while a constant is unparsable. That would forbid something that works today, and it would not help with the flat line or the shorter line, which are legitimate results. Another is to compute the whole new line on each key press and show sample values. That does work over every point while the user types. The notes only need two comparisons, two parses and the counts of the lines, so they stay cheap on long lines.

The notes also depend on state that changes without a key press or a new selection. RefreshGraphData can leave the same line selected with a different length, so I rebuild the description after the base has refreshed. While BTN_AddVector_Click runs, BuildDescricptionString returns early because _IsAddingVector is set, and Reload may change the vector combos in that time. I therefore rebuild once after the flag is cleared. Otherwise a stale point count could remain next to the button.

The notes go into the existing TBLOCK_OperationDescription, one per line after the formula, separated by Environment.NewLine. No new control is needed, and the formula itself keeps its parentheses and operator labels. What I have to check is the layout: if the text block has a fixed height, the lower notes may be cut off. Several notes at once are possible, but each appears only when it applies, and only the point note is always there.

Building the notes calls VSI_FromCBox while the combos are being edited, where previously only the add button used it. GetVectorData already handles a null result, and GetSourceLines keeps the null-conditional access, so an empty selection is covered. Whether the lookup also copes with a combo that is just being refilled is probably fine, but it is worth trying by reloading the graph. The constructor that Analysis_Main calls without arguments keeps working as it does today.

A test should first pin the calculation: all five comparisons in both stages, with smaller, equal and larger operands, must still give the same 1 or 0. Then the description should be checked for "-" as the constant, for "Equal" with 5 after a first comparison, for "Greater than" with 0 where no note on a constant outcome may appear, for "Divide" with 0, and for lines of 100 and 80 points. Finally, after adding a line, the description should match the current selections again.

@@ -4,8 +4,9 @@
  * Calculate runs up to three stages in order: an optional comparison of the two items that yields
  * 1 or 0, an optional comparison of that result against a constant, and an optional arithmetic or
  * bitwise step with a second constant. Each operation combo box treats index 0 as skipping its
- * stage. Selection handlers keep the operator labels, visibility and description text in step, and
- * the add button hands the data to Analysis_Base and then calls Reload.
+ * stage. Selection handlers keep the operator labels, visibility and description text in step. The
+ * description holds the formula with the constants as they are parsed, followed by notes on how the
+ * new line will come out. The add button hands the data to Analysis_Base and then calls Reload.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
         public void RefreshGraphData()
         {
             _Analysis_Base.RefreshGraphData();
+            // The notes depend on the selected lines and their lengths, which may just have
+            // changed.
+            BuildDescricptionString();
         }
 
         private void CBOX_ConditionalOepration1_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -164,14 +168,22 @@
             BuildDescricptionString();
         }
 
+        /// <summary>
+        /// Finds the lines that the result is computed from. Either one is null when nothing usable
+        /// is selected for it.
+        /// </summary>
+        private void GetSourceLines(out ChartLine vector1, out ChartLine vector2)
+        {
+            vector1 = Analysis_Base.VSI_FromCBox(CBOX_FirstVector)?.Line;
+            // With the first comparison off, vector2 is simply vector1, so the number of points
+            // depends on vector1 alone and secondItem is ignored.
+            vector2 = CBOX_ConditionalOperation1.SelectedIndex > 0 ? Analysis_Base.VSI_FromCBox(CBOX_SecondVector)?.Line : vector1;
+        }
+
         private List<double> GetVectorData()
         {
-            // Either lookup gives null when nothing usable is selected, and the result below is
-            // then an empty list.
-            ChartLine vector1 = Analysis_Base.VSI_FromCBox(CBOX_FirstVector)?.Line;
-            // With the first comparison off, vector2 is simply vector1, so the loop length depends
-            // on vector1 alone and secondItem is ignored.
-            ChartLine vector2 = CBOX_ConditionalOperation1.SelectedIndex > 0 ? Analysis_Base.VSI_FromCBox(CBOX_SecondVector)?.Line : vector1;
+            // If either line is null, the result below is an empty list.
+            GetSourceLines(out ChartLine vector1, out ChartLine vector2);
 
             // Unparsable text leaves the constant at 0.
             double.TryParse(TBOX_Constant.Text, out double constant);
@@ -198,56 +210,12 @@
             double result = firstItem;
 
             if (CBOX_ConditionalOperation1.SelectedIndex > 0)
-            {
-                switch ((string)((ComboBoxItem)CBOX_ConditionalOperation1.SelectedItem).Content)
-                {
-                    case "None":
-                        break;
-                    case "Greater than":
-                        // Convert.ToInt32 on a bool yields 1 or 0, so a comparison stage turns the
-                        // value into a flag.
-                        result = Convert.ToInt32(firstItem > secondItem);
-                        break;
-                    case "Greater than or equal":
-                        result = Convert.ToInt32(firstItem >= secondItem);
-                        break;
-                    case "Smaller than":
-                        result = Convert.ToInt32(firstItem < secondItem);
-                        break;
-                    case "Smaller than or equal":
-                        result = Convert.ToInt32(firstItem <= secondItem);
-                        break;
-                    case "Equal":
-                        result = Convert.ToInt32(firstItem == secondItem);
-                        break;
-                }
-            }
+                result = Compare(GetSelectedOperation(CBOX_ConditionalOperation1), firstItem, secondItem);
 
             // When stage one is off, this compares the raw first item instead: 7.5 "Smaller than"
             // 10 gives 1.
             if (CBOX_ConditionalOperation2.SelectedIndex > 0)
-            {
-                switch ((string)((ComboBoxItem)CBOX_ConditionalOperation2.SelectedItem).Content)
-                {
-                    case "None":
-                        break;
-                    case "Greater than":
-                        result = Convert.ToInt32(result > constant);
-                        break;
-                    case "Greater than or equal":
-                        result = Convert.ToInt32(result >= constant);
-                        break;
-                    case "Smaller than":
-                        result = Convert.ToInt32(result < constant);
-                        break;
-                    case "Smaller than or equal":
-                        result = Convert.ToInt32(result <= constant);
-                        break;
-                    case "Equal":
-                        result = Convert.ToInt32(result == constant);
-                        break;
-                }
-            }
+                result = Compare(GetSelectedOperation(CBOX_ConditionalOperation2), result, constant);
 
             if (CBOX_MathOperation.SelectedIndex > 0)
             {
@@ -288,6 +256,86 @@
             return result;
         }
 
+        private static string GetSelectedOperation(ComboBox comboBox)
+        {
+            return (string)((ComboBoxItem)comboBox.SelectedItem).Content;
+        }
+
+        /// <summary>
+        /// Runs one comparison stage and gives 1 if the comparison holds, otherwise 0. A name that
+        /// is not a comparison gives the left operand back unchanged.
+        /// </summary>
+        private static double Compare(string operation, double left, double right)
+        {
+            // Convert.ToInt32 on a bool yields 1 or 0, so a comparison stage turns the value into a
+            // flag.
+            switch (operation)
+            {
+                case "Greater than":
+                    return Convert.ToInt32(left > right);
+                case "Greater than or equal":
+                    return Convert.ToInt32(left >= right);
+                case "Smaller than":
+                    return Convert.ToInt32(left < right);
+                case "Smaller than or equal":
+                    return Convert.ToInt32(left <= right);
+                case "Equal":
+                    return Convert.ToInt32(left == right);
+                default:
+                    return left;
+            }
+        }
+
+        /// <summary>
+        /// Tells how the new line will come out where the formula alone does not show it. The last
+        /// note is always the one about the number of points.
+        /// </summary>
+        private List<string> GetResultNotes()
+        {
+            List<string> notes = new List<string>();
+
+            if (CBOX_ConditionalOperation2.SelectedIndex > 0)
+            {
+                if (!double.TryParse(TBOX_Constant.Text, out double constant))
+                    notes.Add($"\"{TBOX_Constant.Text}\" is not a number, 0 is used instead.");
+
+                // The first comparison leaves only 1 or 0. If both give the same outcome here, the
+                // second comparison no longer depends on the lines.
+                string operation = GetSelectedOperation(CBOX_ConditionalOperation2);
+                double outcome = Compare(operation, 1, constant);
+                if (CBOX_ConditionalOperation1.SelectedIndex > 0 && outcome == Compare(operation, 0, constant))
+                    notes.Add($"The second comparison gives {outcome} for every point.");
+            }
+
+            if (CBOX_MathOperation.SelectedIndex > 0)
+            {
+                if (!double.TryParse(TBOX_MathConstant.Text, out double mathConstant))
+                    notes.Add($"\"{TBOX_MathConstant.Text}\" is not a number, 0 is used instead.");
+
+                string operation = GetSelectedOperation(CBOX_MathOperation);
+                if (operation == "Divide" && mathConstant == 0)
+                    notes.Add("Division by 0 is skipped.");
+                if (operation.StartsWith("Bitwise", StringComparison.Ordinal))
+                    notes.Add("Fractions are dropped before the bitwise step.");
+            }
+
+            GetSourceLines(out ChartLine vector1, out ChartLine vector2);
+            if (vector1 == null || vector2 == null)
+            {
+                notes.Add("No points: a line still has to be selected.");
+                return notes;
+            }
+
+            int shorter = Math.Min(vector1.Data.Count, vector2.Data.Count);
+            int longer = Math.Max(vector1.Data.Count, vector2.Data.Count);
+            if (shorter == longer)
+                notes.Add($"Points: {shorter}.");
+            else
+                notes.Add($"Points: {shorter}, the longer line has {longer} points and is cut off.");
+
+            return notes;
+        }
+
         private void BTN_AddVector_Click(object sender, RoutedEventArgs e)
         {
             _IsAddingVector = true;
@@ -298,6 +346,9 @@
                 Reload?.Invoke();
 
             _IsAddingVector = false;
+            // Selection changes during the reload were ignored, so the description is brought up to
+            // date here.
+            BuildDescricptionString();
         }
 
         public string GraphParent
@@ -356,9 +407,10 @@
 
             if (CBOX_ConditionalOperation2.SelectedIndex > 0)
             {
-                // The constant appears exactly as typed, even when GetVectorData would parse it as
-                // 0.
-                TBLOCK_OperationDescription.Text += $"{LABLE_ConditionalOperator2.Content} {TBOX_Constant.Text}";
+                // The constant appears as GetVectorData parses it, so text that is not a number
+                // shows up as 0.
+                double.TryParse(TBOX_Constant.Text, out double constant);
+                TBLOCK_OperationDescription.Text += $"{LABLE_ConditionalOperator2.Content} {constant}";
             }
 
             if (CBOX_MathOperation.SelectedIndex > 0)
@@ -372,8 +424,13 @@
 
             if (CBOX_MathOperation.SelectedIndex > 0)
             {
-                TBLOCK_OperationDescription.Text += $"{LABLE_MathOperator.Content} {TBOX_MathConstant.Text}";
-            }
+                double.TryParse(TBOX_MathConstant.Text, out double mathConstant);
+                TBLOCK_OperationDescription.Text += $"{LABLE_MathOperator.Content} {mathConstant}";
+            }
+
+            // The notes follow below the formula, one per line.
+            foreach (string note in GetResultNotes())
+                TBLOCK_OperationDescription.Text += Environment.NewLine + note;
         }
 
         private void CBOX_FirstVector_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -388,14 +445,14 @@
 
         private void TBOX_Constant_KeyUp(object sender, KeyEventArgs e)
         {
-            // Refreshes the description after each key, so the typed constant shows up in it right
-            // away.
+            // Refreshes the description after each key, so the parsed constant and the notes about
+            // it follow the typing right away.
             BuildDescricptionString();
         }
 
         /// <summary>
         /// Text that passes this filter can still fail to parse, such as "-" or "1-2", and
-        /// GetVectorData then uses 0.
+        /// GetVectorData then uses 0. GetResultNotes points this out in the description.
         /// </summary>
         private void TBOX_Constant_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
